Every stop card offers the same route actions whatever state the stop is in. A cancelled stop still offers cancel, postpone and head-to. An uncancelled stop offers uncancel. The starting and ending addresses can be postponed or cancelled like real stops. A card that has not been given a stop yet still lets you press buttons that act on no stop. On top of that, the route list's render path turns the postponed banner back on for stops that are both cancelled and postponed.

The card should offer only the actions that fit the stop it shows. A press that reaches a handler by any route should do nothing when that action does not apply. The banners should follow the card's own rule.

Update already works out what kind of stop it is showing. It compares the id against the fixed starting, ending and lunch ids, and it reads isCanceled and isPostponed to choose a banner. It uses that knowledge only for labels and banners. Update never sets the visibility of EditButton, HeadToButton, PostponeButton, CancelStopButton or UncancelStopButton, and the constructor only assigns their PressedAsync handlers. Every handler takes the cached _stopId and goes straight to App. Pressing cancel on a cancelled stop therefore cancels it again. Uncancel on a live stop calls HandleUncancelStopButtonClickedAsync with whatever currentStop_id it has just set. Postpone on the starting stop hands the fixed starting id to App.PostponeStop. Before the first Update, _stopId is null and every handler still runs with it.

The rules I want come straight from the state Update already computes. With no stop cached, nothing is offered. The starting and ending stops are fixed ends of the route. They may be edited and headed to, but they cannot be postponed, cancelled or uncancelled. A cancelled stop may be edited and uncancelled, and nothing else makes sense for it. Any other stop, the lunch stop included, gets everything except uncancel. I leave the postponed flag out of these rules on purpose. I do not know whether postponing an already postponed stop is meaningful to App, so I will not take that action away.

I keep the state next to _stopId: _isFirstStop, _isLastStop and _isCanceled. A set of small expression-bodied properties, CanEdit, CanHeadTo, CanPostpone, CanCancel and CanUncancel, turns that state into answers. A single ApplyActionAvailability method copies those answers onto the buttons' IsVisible. The buttons are probably ordinary views from MauiRouteApp.Controls, so IsVisible is available on them. Putting the rules in properties means the button visibility and the handler checks read the same expressions and cannot drift apart.

The same properties guard the Task handlers: each one returns immediately when its Can property is false. Hiding a button is not enough on its own. The file also keeps the older async void handlers, probably wired from markup, and HandleHeadToButtonClicked is public. Anything that reaches an action through those paths would bypass the visibility entirely.

That raises the question of the duplicated handlers. I could add the same guard to all ten methods, but then five pairs of near-identical bodies would each need to stay in step. I would rather make each void handler delegate to its Task twin, so the guard and the work exist once. I must not remove the void handlers, since something may still use them. For edit and cancel, the bodies are identical today, so delegating changes nothing. I move the explanatory comment from the void edit handler into the Task version, where the body now lives.

Head-to needs care because the void version is deliberately fire-and-forget. It becomes a discarded call, `_ = HandleHeadToButtonClickedAsync();`. An async method runs synchronously up to its first await, so the loading indicator starts at the same moment as before and the handler still returns before the call finishes. The existing comment stays true.

Postpone differs slightly between its two versions. The void one sets currentStop_id before showing the indicator and catches everything around the whole call. The Task one sets it inside the indicator callback and swallows exceptions there. After delegation, the void handler keeps its outer try and catch, so anything ShowUntilDone itself throws is still dropped and never escapes an async void. The only difference left is that currentStop_id is set inside the indicator rather than just before it. App.PostponeStop receives the id directly, so that ordering should not matter.

Uncancel is the case that depends on ordering. App.HandleUncancelStopButtonClickedAsync takes no id, and the doc comment says setting currentStop_id first is the only handover. The Task variant sets it inside the callback, immediately before the call, so delegating keeps that guarantee. I extend the doc comment to say the Task variant does this.

In Update, I cache the new state and call ApplyActionAvailability right after the ids are compared, before the inner try that rebuilds labels. The existing comment says the id is cached first so the buttons act on this stop even if the rest fails. The same reasoning applies to which buttons are shown. A recycled cell whose label rebuild throws must not keep the previous stop's actions. I rewrite that comment to cover the state and the buttons. A null stop still throws on reading _id before anything changes, so the outer catch leaves the card exactly as it was, with the old state and buttons together.

The constructor also calls ApplyActionAvailability once, after the PressedAsync assignments. At that point HasStop is false, so every button starts hidden. A card that never receives a stop therefore shows no actions instead of actions bound to a null id.

HandleRenderViewCell calls cell.Update and then sets cell.postponedBanner.IsVisible to stop.isPostponed on its own. Update has just applied the rule that a cancelled stop shows only the cancelled banner. This line undoes that rule for stops that are both cancelled and postponed. Once the card owns its state display, this override is a contradiction, so I drop it and let Update decide. One edge is that if Update's inner try fails before reaching the banners, this path no longer forces the postponed banner. I accept that, because the banners then keep showing the previous stop's state. The callers that go through RouteDetailsForm call Update directly and are unaffected.

Here are two examples. First, take a stop whose _id equals Constants.startingStopID. Today every button keeps whatever visibility it had, and pressing postpone calls App.PostponeStop with the starting id. With the new code, CanEdit and CanHeadTo are true, while CanPostpone, CanCancel and CanUncancel are false. Only edit and head-to are shown, and a postpone press reaching the handler returns without calling App.

Second, take an ordinary stop with isCanceled and isPostponed both true, rendered through HandleRenderViewCell. Today both banners end up visible and cancel is still pressable. With the new code, only cancelledBanner shows, and the card offers edit and uncancel. The uncancel handler sets currentStop_id and calls App as before.

A test should check the visible buttons for the four shapes of stop: no stop, first or last stop, cancelled ordinary stop, and live ordinary stop. It should also check that the lunch stop behaves like an ordinary stop. Another test should call each Task handler in a state where its action is unavailable and confirm that currentStop_id is untouched. A final test should check that a cancelled and postponed stop rendered through HandleRenderViewCell leaves postponedBanner hidden.

@@ -19,6 +19,25 @@
     /// null until Update has run once.
     /// </summary>
     private string _stopId;
+    // State of the stop most recently passed to Update. Together with _stopId it decides which
+    // route actions the card offers; see ApplyActionAvailability.
+    private bool _isFirstStop;
+    private bool _isLastStop;
+    private bool _isCanceled;
+
+    /// <summary>
+    /// True once Update has cached a stop id. Before that every action is unavailable, because
+    /// the handlers would have no stop to act on.
+    /// </summary>
+    private bool HasStop => !string.IsNullOrEmpty(_stopId);
+    // The starting and ending stops are fixed ends of the route: they can be edited and headed to
+    // but never postponed, cancelled or uncancelled.
+    private bool IsRouteEndpoint => _isFirstStop || _isLastStop;
+    private bool CanEdit => HasStop;
+    private bool CanHeadTo => HasStop && !_isCanceled;
+    private bool CanPostpone => HasStop && !IsRouteEndpoint && !_isCanceled;
+    private bool CanCancel => HasStop && !IsRouteEndpoint && !_isCanceled;
+    private bool CanUncancel => HasStop && !IsRouteEndpoint && _isCanceled;
     public int Position { get; set; }
     public string ActionPartsLabelText { get; set; }
     public int StopNumber { get; private set; }
@@ -75,6 +94,9 @@
         PostponeButton.PressedAsync = HandlePostponeButtonClickedAsync;
         CancelStopButton.PressedAsync = CancelStopButtonClickedAsync;
         UncancelStopButton.PressedAsync = HandleUncancelStopButtonClickedAsync;
+
+        // No stop is known yet, so every action stays hidden until Update runs.
+        ApplyActionAvailability();
     }
 
     /// <summary>
@@ -96,6 +118,16 @@
     
     private async void HandleEditStopButtonClicked(object sender, EventArgs e)
     {
+        // Shares the Task variant so both entry points honour the same availability check.
+        await HandleEditStopButtonClickedAsync();
+    }
+
+    
+    private async Task HandleEditStopButtonClickedAsync()
+    {
+        if (!CanEdit)
+            return;
+
         await LoadingIndicator.ShowUntilDone(async () =>
         {
             // Selects the stop on the route by the cached id before navigating, so that
@@ -104,24 +136,6 @@
             App.CurrentRoute.SelectedStop = selectedStop;
             // Navigate to StopDetailsForm with input type parameter
             var navigationArgs = new Dictionary<string, object>
-            {
-                { "isEditing", true }
-            };
-
-            await Shell.Current.GoToAsync("StopDetailsForm", navigationArgs);
-
-        });
-    }
-
-    
-    private async Task HandleEditStopButtonClickedAsync()
-    {
-        await LoadingIndicator.ShowUntilDone(async () =>
-        {
-            var selectedStop = App.CurrentRoute.GetStopById(_stopId);
-            App.CurrentRoute.SelectedStop = selectedStop;
-            // Navigate to StopDetailsForm with input type parameter
-            var navigationArgs = new Dictionary<string, object>
         {
             { "isEditing", true }
         };
@@ -133,14 +147,13 @@
     public void HandleHeadToButtonClicked(object sender, EventArgs e)
     {
         // Not awaited, so this handler returns before the head-to call finishes.
-        LoadingIndicator.ShowUntilDone(async () =>
-        {
-          var stopIdArgs = new RouteDetailsForm.StopIdEventArgs(_stopId);
-          await ((App)Microsoft.Maui.Controls.Application.Current).HandleDetailsFormHeadToStop(this, stopIdArgs);
-        });
+        _ = HandleHeadToButtonClickedAsync();
     }
     public async Task HandleHeadToButtonClickedAsync()
     {
+        if (!CanHeadTo)
+            return;
+
         await LoadingIndicator.ShowUntilDone(async () =>
         {
             var stopIdArgs = new RouteDetailsForm.StopIdEventArgs(_stopId);
@@ -149,16 +162,12 @@
     }
     public async void HandlePostponeButtonClicked(object sender, EventArgs e)
     {
-        // Exceptions from setting the current stop or from postponing are caught here and dropped,
-        // so a failed postpone leaves the card unchanged.
+        // The Task variant drops exceptions from setting the current stop or from postponing, and
+        // anything else thrown on the way is caught here, so a failed postpone leaves the card
+        // unchanged.
         try
         {
-            App.CurrentRoute.currentStop_id = _stopId;
-
-            await LoadingIndicator.ShowUntilDone(async () =>
-            {
-            await App.PostponeStop(_stopId);
-            });
+            await HandlePostponeButtonClickedAsync();
         }
         catch (Exception)
         {
@@ -168,6 +177,9 @@
     }
     public async Task HandlePostponeButtonClickedAsync()
     {
+        if (!CanPostpone)
+            return;
+
         await LoadingIndicator.ShowUntilDone(async () =>
         {
             // The try sits inside the indicator callback, so exceptions are dropped before
@@ -194,15 +206,22 @@
         int i = stops.IndexOf(stop);
         var route = App.CurrentRoute;
         var address = (i == 0 || i == stops.Count - 1) ? route.startingAddress : stop.customerAddress;
+        // Update sets the banners and the action buttons from the stop's state, so nothing is
+        // overridden here; a cancelled stop shows only the cancelled banner.
         cell.Update(stop, address);
-
-        // Add text "Postponed" to visable via the PostponedBanner
-        cell.postponedBanner.IsVisible = stop.isPostponed;
     }
 
 
     private async void CancelStopButtonClicked(object sender, EventArgs e)
     {
+        await CancelStopButtonClickedAsync();
+    }
+
+    private async Task CancelStopButtonClickedAsync()
+    {
+        if (!CanCancel)
+            return;
+
         await LoadingIndicator.ShowUntilDone(async () =>
         {
             // Copies the id before the await, so the cancel call gets the same id that was stored
@@ -214,32 +233,19 @@
         });
     }
 
-    private async Task CancelStopButtonClickedAsync()
-    {
-        await LoadingIndicator.ShowUntilDone(async () =>
-        {
-            var currentStopId = _stopId;
-            App.CurrentRoute.currentStop_id = currentStopId;
-
-            await App.HandleCancelStopButtonClickedAsync(currentStopId);
-        });
-    }
-
     /// <summary>
     /// The uncancel call takes no stop id. Setting currentStop_id beforehand is the only way this
-    /// handler hands over the stop.
+    /// handler hands over the stop; the Task variant sets it right before calling uncancel.
     /// </summary>
     private async void HandleUncancelStopButtonClicked(object sender, EventArgs e)
     {
-        App.CurrentRoute.currentStop_id = _stopId;
-
-        await LoadingIndicator.ShowUntilDone(async () =>
-        {
-            await App.HandleUncancelStopButtonClickedAsync();
-        });
+        await HandleUncancelStopButtonClickedAsync();
     }
     private async Task HandleUncancelStopButtonClickedAsync()
     {
+        if (!CanUncancel)
+            return;
+
         await LoadingIndicator.ShowUntilDone(async () =>
         {
             App.CurrentRoute.currentStop_id = _stopId;
@@ -432,14 +438,19 @@
     {
         try
         {
-            // Cached before any other work, so the buttons act on this stop even if the rest of
-            // the update fails.
+            // The id and the state deciding the available actions are cached, and the buttons
+            // shown, before any other work, so the buttons act on this stop and match it even if
+            // the rest of the update fails.
             _stopId = stop._id;
             // First, last and lunch stop are recognised by comparing the stop id to the fixed ids in
             // Constants. A stop with any other id is treated as an ordinary stop with orders.
             var isLastStop = (stop._id == Datatier.Maindefs.Constants.endingStopID);
             var isFirstStop = (stop._id == Datatier.Maindefs.Constants.startingStopID);
             var isLunchStop = (stop._id == Datatier.Maindefs.Constants.lunchStopID);
+            _isFirstStop = isFirstStop;
+            _isLastStop = isLastStop;
+            _isCanceled = stop.isCanceled;
+            ApplyActionAvailability();
             // The first and last stops never show orders; every other stop, including the lunch
             // stop, does.
             bool showOrders = (!isFirstStop && !isLastStop);
@@ -511,4 +522,20 @@
         catch (Exception)
         { }
     }
+
+    /// <summary>
+    /// Shows only the route actions that make sense for the cached stop. Without a stop every
+    /// button is hidden. A cancelled stop offers edit and uncancel only. The starting and ending
+    /// stops offer edit and head-to, never postpone, cancel or uncancel. Any other stop, lunch
+    /// included, offers everything except uncancel. The handlers check the same rules, so no entry
+    /// point runs an action the card does not offer.
+    /// </summary>
+    private void ApplyActionAvailability()
+    {
+        EditButton.IsVisible = CanEdit;
+        HeadToButton.IsVisible = CanHeadTo;
+        PostponeButton.IsVisible = CanPostpone;
+        CancelStopButton.IsVisible = CanCancel;
+        UncancelStopButton.IsVisible = CanUncancel;
+    }
 }
